Every value carried by QueryContinueCallActionEventArgs is spelled out three times: as a private field, as an assignment in the constructor, and as a property that only returns the field. Some fields do not even match the name of their property, such as m_strConn behind ConnParty. Adding or renaming a value means keeping all of these in step by hand, and a wrong pairing compiles silently. Please remove this duplication so that each value is declared once. Callers must see no difference: same constructor, same property names and types, same values, and still no way to set them from outside.

The constructor copies ten parameters into ten private fields, and ten public properties each do nothing except return one of those fields. No getter computes, checks or converts anything. The fields are therefore pure plumbing between the constructor and the properties, and each value costs a field declaration, an assignment and a getter body that all have to agree.

The agreement is only by convention, and the names already drift. ConnParty is backed by m_strConn, and IsBCAConfWarnAdmin is backed by m_bBCAConfWarnAdmin without the "Is". A reader who wants to know where ConnParty comes from has to go from the property to m_strConn and then to the assignment from sConnParty. That is three names for one string.

The types give little protection against a slip. Four of the values are Boolean and four are String, so a getter for IsTargetAA that returned m_bIsTargetVM would compile without complaint. The present getters are all correct, so there is no wrong result to repair. What I want to remove is the extra link where such a mistake can be made, because it buys nothing here.

The direct solution is to turn each property into an auto-implemented property with a private setter and to assign the properties in the constructor. The ten field declarations then have no purpose and go away. What remains for each value is one declaration, with its documentation comment directly above it, and one assignment whose left side is the public name itself.

I considered making the fields readonly and leaving the getters alone. That would state the intent that the values do not change after construction, but it would keep all three places per value, so it does not address the duplication. Grouping the Boolean values into a single flags value would also shrink the field list, but the properties would then need masking logic, which makes a simple data carrier harder to read.

A get-only auto-property would be slightly stricter than one with a private setter, since it could only be assigned during construction. It needs a newer version of the language, though, and I do not know which compiler level the project is held to. The private setter needs only C# 3.0, which is the more cautious choice. It also gives up nothing, because the present fields are not readonly and can already be written from inside the class. I should still check that the project's language level is at least C# 3.0.

For callers, the properties keep their names, types and public getters, and the constructor keeps its parameters. PCMTapi.cs builds this object with bIntercom as the first argument and hands it to OnQueryContinueCallActionEvent, and the handler delegate takes the same type, so that code needs no adjustment. Assigning a property such as Target from another class is a compile error today because there is no setter. It stays a compile error because the setter is private.

Take a call where bIsTargetVM is true, bIsTargetAA is false, strTarget is "5551234" and sConnParty is "2001". Under the present lines, the constructor stores these in m_bIsTargetVM, m_bIsTargetAA, m_strTarget and m_strConn, and the getters return true, false, "5551234" and "2001". Under the new lines, the constructor assigns IsTargetVM, IsTargetAA, Target and ConnParty directly, and reading them gives true, false, "5551234" and "2001" again.

The edge case worth considering is a null string. If sConnParty is null, today m_strConn holds null and ConnParty returns null, with no check and no exception. After the change, ConnParty is assigned null and returns null in the same way. I do not want to add validation, because a handler may probably receive an absent party or target already, and rejecting it would be a change in behaviour rather than a simplification.

One difference is visible only through reflection. The private fields with the m_ names no longer exist, and a PropertyInfo for any of these properties reports CanWrite as true because of the private setter. Code that looks up m_strTarget by name would break, but relying on a private field like that would be unusual, and I think it is unlikely here. A quick search of the program for the field names as strings would settle it.

The assignments need care in one respect: each parameter must end up in the property that used to expose it. Most pairs are obvious from the names, but eState belongs to CurrentState, sConnParty belongs to ConnParty, and bBCAConfWarnAdmin belongs to IsBCAConfWarnAdmin. I keep the order of the assignments and the column alignment, so the mapping can be checked from top to bottom. The comments above the properties describe the values and not the storage, so they remain true as they are.

A test should pin down exactly that mapping. It should construct the object with a distinct string for each of the four String parameters, a recognisable request code such as 7 and a specific call state, and then assert every property. For the four Boolean parameters, a single mixed combination cannot tell all of them apart, so the test should run four times with exactly one of them true each time. It should then check that only the matching property is true. Such a test passes on the present lines as well, which makes it a sound check that the simplification preserves the results.

@@ -43,16 +43,16 @@
 			String sConnParty,
 			Boolean  bBCAConfWarnAdmin )
 		{
-			m_bIsBlindXferOrRedirect	= bIsBlindXferOrRedirect;
-			m_bIsTargetVM				= bIsTargetVM;
-			m_bIsTargetAA				= bIsTargetAA;
-			m_nReqCode					= nReqCode;
-			m_eCurrentState				= eState;
-			m_strCallGuid				= strCallGuid;
-			m_strExtension				= strExtension;
-			m_strTarget					= strTarget;
-			m_strConn					= sConnParty;
-			m_bBCAConfWarnAdmin			= bBCAConfWarnAdmin;
+			IsBlindXferOrRedirect	= bIsBlindXferOrRedirect;
+			IsTargetVM				= bIsTargetVM;
+			IsTargetAA				= bIsTargetAA;
+			ReqCode					= nReqCode;
+			CurrentState			= eState;
+			CallGuid				= strCallGuid;
+			Extension				= strExtension;
+			Target					= strTarget;
+			ConnParty				= sConnParty;
+			IsBCAConfWarnAdmin		= bBCAConfWarnAdmin;
 		}
 
 		///---------------------------------------------------------------------
@@ -61,110 +61,69 @@
 		/// a call redirect.
 		/// </summary>
 		///---------------------------------------------------------------------
-		public Boolean IsBlindXferOrRedirect
-		{
-			get { return m_bIsBlindXferOrRedirect; }
-		}
+		public Boolean IsBlindXferOrRedirect { get; private set; }
 
 		///---------------------------------------------------------------------
 		/// <summary>
 		/// Gets the target of the request is a voice mail box.
 		/// </summary>
 		///---------------------------------------------------------------------
-		public Boolean IsTargetVM
-		{
-			get { return m_bIsTargetVM; }
-		}
+		public Boolean IsTargetVM { get; private set; }
 
 		///---------------------------------------------------------------------
 		/// <summary>
 		/// Gets the target of the request is an Auto Attendant.
 		/// </summary>
 		///---------------------------------------------------------------------
-		public Boolean IsTargetAA
-		{
-			get { return m_bIsTargetAA; }
-		}
+		public Boolean IsTargetAA { get; private set; }
 
 		///---------------------------------------------------------------------
 		/// <summary>
 		/// Gets the request ID.
 		/// </summary>
 		///---------------------------------------------------------------------
-		public Int32 ReqCode
-		{
-			get { return m_nReqCode; }
-		}
+		public Int32 ReqCode { get; private set; }
 
 		///---------------------------------------------------------------------
 		/// <summary>
 		/// Gets the state of the call at the time of the request.
 		/// </summary>
 		///---------------------------------------------------------------------
-		public	CAS.Definitions.CallState	CurrentState
-		{
-			get { return m_eCurrentState; }
-		}
+		public	CAS.Definitions.CallState	CurrentState { get; private set; }
 
 		///---------------------------------------------------------------------
 		/// <summary>
 		/// Gets the call aguid on which to perform the requested action.
 		/// </summary>
 		///---------------------------------------------------------------------
-		public	String	CallGuid
-		{
-			get { return m_strCallGuid; }
-		}
+		public	String	CallGuid { get; private set; }
 
 		///---------------------------------------------------------------------
 		/// <summary>
 		/// Gets the user's target number.
 		/// </summary>
 		///---------------------------------------------------------------------
-		public	String	Target
-		{
-			get { return m_strTarget; }
-		}
+		public	String	Target { get; private set; }
 
 		///---------------------------------------------------------------------
 		/// <summary>
 		/// Gets the extension associated with the conversation.
 		/// </summary>
 		///---------------------------------------------------------------------
-		public	String	Extension
-		{
-			get { return m_strExtension; }
-		}
+		public	String	Extension { get; private set; }
 		
 		///---------------------------------------------------------------------
 		/// <summary>
 		/// Gets the party at the other end of the call to be acted on
 		/// </summary>
 		///---------------------------------------------------------------------
-		public String ConnParty
-		{
-			get { return m_strConn; }
-		}
+		public String ConnParty { get; private set; }
 
 		///---------------------------------------------------------------------
 		/// <summary>
 		/// Gets whether user is warned on conference count
 		/// </summary>
 		///---------------------------------------------------------------------
-		public Boolean IsBCAConfWarnAdmin
-		{
-			get { return m_bBCAConfWarnAdmin; }
-		}
-
-		private Boolean						m_bIsBlindXferOrRedirect;
-		private Boolean						m_bIsTargetVM;
-		private Boolean						m_bIsTargetAA;
-		private Int32						m_nReqCode;
-		private CAS.Definitions.CallState	m_eCurrentState;
-		private String						m_strCallGuid;
-		private String						m_strExtension;
-		private String						m_strTarget;
-		private String						m_strConn;
-		private Boolean						m_bBCAConfWarnAdmin;
+		public Boolean IsBCAConfWarnAdmin { get; private set; }
 	}
 }
